When an accessor bound through the `BindGetter` and `BindGetterSetter` overloads is invoked with a bad operand, the exception does not say which accessor failed or whether the instance, the index or the value was at fault. A missing argument gives only a bare out-of-range error. Make these failures diagnosable: the message should identify the accessor by its kind, value type and target type, name the faulty operand, and give expected versus actual type, null, or the argument count. Exception types must stay as they are, and valid calls must behave exactly as before.

All four binding methods turn a typed delegate into an untyped accessor, and each does so with raw casts inside a lambda: `(T)instance`, `(TIndex)args[0]`, `(TValue)args[1]`. Those casts are the only point where untyped input meets the typed delegate, so that is where a mistake by the invoking code surfaces. The failure comes when the accessor runs, which may be long after the bind call, and the stack trace leads to an anonymous lambda rather than to the member that was being bound.

The runtime's exception knows nothing about roles. In the indexed setter, three casts sit in one expression, and if `T`, `TIndex` and `TValue` are not all distinct, even a message that mentions both types cannot say which operand was wrong. A null unboxed to a value type is worse, because it raises a `NullReferenceException` with no types at all and looks like a bug inside the getter or setter itself. An argument array that is too short raises an `IndexOutOfRangeException` that does not say which position was wanted.

Take a setter bound with `T` as a class `Order` and `TValue` as `int`, invoked with args `{ 7L }`. Today the unboxing of a boxed `long` to `int` throws an `InvalidCastException` that mentions neither `Order` nor the value role. With the new lines the same call still throws `InvalidCastException`, but the message reads "Setter of System.Int32 on Order: the value must be System.Int32 but is System.Int64." With args `{ null }` it remains a `NullReferenceException`, and the message ends with "must be System.Int32 but is null."

For the indexed setter, setting item 3 to 7 needs args `{ 3, 7 }`. If the invoker passes only `{ 3 }`, reading `args[1]` currently gives the plain out-of-range error. Afterwards, with `int` values on a class `Row`, it says "Indexed setter of System.Int32 on Row: the value is read from args[1] but args has length 1." That points directly at the forgotten value.

I put the work in two small private helpers, `CastOperand` and `ReadArgument`, and not in a try/catch around the whole lambda body. A catch around the body would also intercept an `InvalidCastException` or `NullReferenceException` thrown by the bound getter or setter, and would blame the operands for it. Because the helpers finish before the delegate is invoked, anything the delegate throws passes through untouched. Checking types up front with `is` would be another route, but it needs separate handling of null for reference types, nullable types and plain value types. Doing the real cast and describing its failure keeps the accepted inputs identical by construction.

I keep the exception types because invoking code may already catch them. Throwing `NullReferenceException` by hand is unusual, but replacing it with an argument exception would be a behaviour change that better messages do not justify. Both cast failures keep the runtime's exception as `InnerException`. That also helps when two types share a name but come from different assemblies, where my message would show the same name twice.

The order of evaluation has to hold as well. The instance is cast first, then `args[0]` is read and cast, then `args[1]`, so a call with several faults reports the same fault first as it does now. The non-indexed getter still ignores the argument array, so passing null there remains fine. Where arguments are needed, a null array still gives a plain `NullReferenceException`, now from reading `args.Length`; I leave that one alone because it involves no particular operand.

The accessor description is built once at bind time and captured by the lambda, so a successful call pays only for the helper calls and a length check, with no string formatting. I use the types' own string form, which stays readable for closed generic types. The bind methods receive no member name, so kind, value type and target type are the best identification available without changing their signatures. Two `int` properties on one class therefore still share a description, which is an acceptable limit.

Tests should pin the exception type and message for a wrong instance, index and value, for null against a value type, and for a short array in the setter and in both indexed accessors. They should also confirm that null is still accepted for reference and nullable types, and that an `InvalidCastException` thrown inside a bound getter arrives without the new prefix. `MethodAccessor` probably passes exceptions from its delegate straight on; if it wraps them, those tests have to look at the inner exception, which still has to be checked.

@@ -43,29 +43,44 @@
         public PipelineConfig.PipelineBuilder BindGetter<T, TValue>(Func<T, TValue> getter) {
             // Wraps the getter in an accessor that casts the instance to T and ignores the
             // argument array; a wrong instance type throws InvalidCastException when the accessor
-            // runs. Any earlier setter stays in place.
-            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter((T)instance))));
+            // runs, with a message that names the accessor. Any earlier setter stays in place.
+            String getterName = DescribeAccessor<T, TValue>("Getter");
+            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter(CastOperand<T>(instance, "the instance", getterName)))));
             return this;
         }
 
         public PipelineConfig.PipelineBuilder BindGetterSetter<T, TValue>(Func<T, TValue> getter, Action<T, TValue> setter) {
-            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter((T)instance))));
+            String getterName = DescribeAccessor<T, TValue>("Getter");
+            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter(CastOperand<T>(instance, "the instance", getterName)))));
             // The setter takes the new value from args[0] and casts it to TValue; a boxed value
             // type must match TValue exactly to unbox.
-            Target.SetSetter(new MethodAccessor(new Action<Object, Object[]>((instance, args) => setter((T)instance, (TValue)args[0]))));
+            String setterName = DescribeAccessor<T, TValue>("Setter");
+            Target.SetSetter(new MethodAccessor(new Action<Object, Object[]>((instance, args) => setter(
+                CastOperand<T>(instance, "the instance", setterName),
+                ReadArgument<TValue>(args, 0, "the value", setterName)))));
             return this;
         }
 
         public PipelineConfig.PipelineBuilder BindGetter<T, TIndex, TValue>(Func<T, TIndex, TValue> getter) {
-            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter((T)instance, (TIndex)args[0]))));
+            String getterName = DescribeAccessor<T, TValue>("Indexed getter");
+            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter(
+                CastOperand<T>(instance, "the instance", getterName),
+                ReadArgument<TIndex>(args, 0, "the index", getterName)))));
             return this;
         }
 
         public PipelineConfig.PipelineBuilder BindGetterSetter<T, TIndex, TValue>(Func<T, TIndex, TValue> getter, Action<T, TIndex, TValue> setter) {
-            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter((T)instance, (TIndex)args[0]))));
+            String getterName = DescribeAccessor<T, TValue>("Indexed getter");
+            Target.SetGetter(new MethodAccessor(new Func<Object, Object[], Object>((instance, args) => getter(
+                CastOperand<T>(instance, "the instance", getterName),
+                ReadArgument<TIndex>(args, 0, "the index", getterName)))));
             // For indexed members args[0] is the index and args[1] the value; for example, setting
             // item 3 to 7 needs args { 3, 7 }.
-            Target.SetSetter(new MethodAccessor(new Action<Object, Object[]>((instance, args) => setter((T)instance, (TIndex)args[0], (TValue)args[1]))));
+            String setterName = DescribeAccessor<T, TValue>("Indexed setter");
+            Target.SetSetter(new MethodAccessor(new Action<Object, Object[]>((instance, args) => setter(
+                CastOperand<T>(instance, "the instance", setterName),
+                ReadArgument<TIndex>(args, 0, "the index", setterName),
+                ReadArgument<TValue>(args, 1, "the value", setterName)))));
             return this;
         }
 
@@ -75,5 +90,29 @@
             Target.GetEntries().Add(new ReportBuilder(new Action<ReportBuilder.ReportBuilderStep>(step => step.WithName(name).AddItem(value))));
             return this;
         }
+
+        // Gives the prefix of the failure messages, such as "Getter of System.Int32 on Order".
+        private static String DescribeAccessor<T, TValue>(String kind) {
+            return kind + " of " + typeof(TValue) + " on " + typeof(T);
+        }
+
+        private static TOperand ReadArgument<TOperand>(Object[] args, int position, String role, String accessor) {
+            if (position >= args.Length) {
+                throw new IndexOutOfRangeException(accessor + ": " + role + " is read from args[" + position + "] but args has length " + args.Length + ".");
+            }
+            return CastOperand<TOperand>(args[position], role, accessor);
+        }
+
+        // Throws the same exception types as a plain cast, but says which operand of which
+        // accessor failed. Unboxing null to a value type is a NullReferenceException.
+        private static TOperand CastOperand<TOperand>(Object operand, String role, String accessor) {
+            try {
+                return (TOperand)operand;
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(accessor + ": " + role + " must be " + typeof(TOperand) + " but is " + operand.GetType() + ".", e);
+            } catch (NullReferenceException e) {
+                throw new NullReferenceException(accessor + ": " + role + " must be " + typeof(TOperand) + " but is null.", e);
+            }
+        }
     }
 }
